When several parameters are read in one block request, the returned list follows the order of the controller's reply. Any parameter the reply does not answer is silently left out. A caller holding its own array of addresses cannot tell which value belongs to which address, and a single missing entry shifts everything after it.

Callers should be able to ask for a list with exactly one entry per requested address, in request order, with null where no value came back. An address requested more than once should be handled sensibly. Callers that do not ask must get today's list unchanged.

The block read returns a bare List<string>. It carries values but no addresses, so the only thing a caller can use to tie a value to a parameter is its position. The present code makes that position a property of the reply: each matched reply entry is appended with result.Add, and the existing comment says outright that the list can be shorter than part1 and that its order follows the reply.

The odd part is that the parser already knows the answer. For each reply entry it calls getIndexOfAddress with the decoded address pair and gets back the position in the request arrays. It uses that index to pick the entry from ParamDataTypes and then throws it away. The information the caller needs exists for a moment inside the loop and is lost at the point of storing.

A concrete case shows the effect. Say part1 is 100, 200, 300, part2 is 1, 1, 1, and all three are unsigned 16-bit. The reply lists 300 with value 7 first, then 100 with value 42, and has nothing for 200. Today the result is "7", "42". A caller reading by position takes 7 for address 100 and 42 for address 200, and finds no third entry. Both values are decoded correctly and both are attributed wrongly.

If the reply does contain 200 but flags it with the INTEGER_ONETHIRTYTWO code, today's list is "7", "42", null when that entry comes last. The count is now right, which makes the wrong order harder to notice. So checking the list length is no reliable defence for a caller, and the fix has to concern placement as well as count.

With the new behaviour switched on, the same replies both give "42", null, "7". The list starts with one null per element of part1, and each decoded value is written at the index that getIndexOfAddress returned. Whatever is never answered simply keeps its null. I don't need a second pass or a sort, because the index is already at hand.

I considered returning the address along with each value, for instance as "address:value" text or as pairs. That would change the result type or the text format, and every consumer would have to take it apart again. A list parallel to the caller's own arrays fits how this code already works, since ParamDataTypes, part1 and part2 are themselves parallel arrays.

I also don't want to make request order the only behaviour. The drive communication service calls ParseGCIResponse<T> with seven arguments, ending with the segment length, and whatever consumes that list may rely on the present order or count. A trailing optional parameter, keepRequestOrder, defaulting to false, lets that call compile as it stands and take the old path. The existing six-argument test for the segment size is equally unaffected. Since optional arguments are filled in at compile time, separately built assemblies need a rebuild, which probably happens anyway.

Duplicates need thought. getIndexOfAddress stops at the first match, so a request naming 100/1 twice resolves both reply entries to index 0. When appending, that only means both use the first data type. When writing by index, the second entry would overwrite the first and position 1 would stay null although the controller answered it. That would be a new defect created by the option itself, so the search has to change too.

My answer is to remember which request positions have been answered and let the search pass over them. The first reply entry for 100/1 takes position 0, the second takes position 1. Suppose the two positions ask for UNSIGNED_16 and INTEGER_16 and both entries carry 0xFF 0xFF in their low bytes. Today both decode as unsigned, presumably "65535" twice. With the option on, the second goes through the signed type and should read "-1", because each position uses its own type.

If the same address is requested twice but answered once, the second position stays null. I prefer that to copying the value across, because null then consistently means that this position got no value. The converse also holds together: a reply that repeats an address requested once finds no open position the second time, gets -1 from the search, and is ignored, leaving the first value in place. The default mode passes null for the marks, so its search considers every position, exactly as now.

A refused parameter also counts as answered. Its entry stores null and marks the position, so a later entry for the same address goes to the next duplicate and does not fill in the refused one. The cost is that null does not distinguish a refusal from a missing answer. The present list already uses null for refusals, and separating the two would need a richer result type than a list of strings, so I leave that alone and say so in the parameter's documentation.

Failures keep their shape. An error reply still gives null, because the list is only created after isErrorResponse has passed. If something throws partway through the loop, the caller today receives the entries collected so far. With the option on it receives a full-length list with the remaining positions null. I reword the comment at the top of the method to cover both. In the default branch the list is still created empty at the same point as before, so nothing shifts there.

Storing the value in one place tidies the branch as well. A local value starts as null and is replaced by the decoded text only when the entry is not flagged. Then it is either placed by index or appended. For the default mode this is equivalent to the two separate Add calls: a flagged entry still appends null, a good one still appends its text, and an exception while looking up the type still happens before anything is stored.

Tests should pin both modes with the same reply bytes: entries out of order, one address left out, one flagged, and an address requested twice with different data types. For each I'd assert the whole list, including its length, once without the argument and once with keepRequestOrder set to true. An error reply should give null in both modes. The drive communication service doesn't gain anything until it passes the new argument, and whether its consumers want that still has to be checked, so it stays a separate step.

@@ -5,7 +5,9 @@
  * that result to the caller's T. The reply parsers first run isErrorResponse on the header, then
  * read fields at fixed offsets and use CommonUtility to turn bytes into decimal, float or hex
  * text. Block reads match each reply slot against the requested address arrays to find its data
- * type. Failures are logged, not thrown, and show up as -1, null, an empty string or default(T);
+ * type. Their values come back in reply order or, when the caller asks for it, in the order of
+ * those arrays with null wherever no value was returned.
+ * Failures are logged, not thrown, and show up as -1, null, an empty string or default(T);
  * all members are static and share no state.
  */
 using System;
@@ -40,17 +42,25 @@
         /// <param name="subAddress">Address.</param> 
         /// <param name="addressPart1">Array holding address.</param>
         /// <param name="addressPart2">Array holding address.</param> 
+        /// <param name="answered">Marks slots to pass over, or null to consider every slot.</param>
         /// <returns>integer</returns>
-        private static int getIndexOfAddress(string address, string subAddress, int[] addressPart1, int[] addressPart2)
+        private static int getIndexOfAddress(string address, string subAddress, int[] addressPart1, int[] addressPart2, bool[] answered)
         {
             int index = -1;
 
             // A linear search for the first slot whose part1 and part2 values, as decimal text,
-            // equal the given strings, so later duplicates are never reached and -1 means no
-            // match. addressPart2 is indexed with the same i, so it must be at least as long as
-            // addressPart1.
+            // equal the given strings; -1 means no match. Without answered marks, later
+            // duplicates are never reached. addressPart2 and answered are indexed with the same
+            // i, so they must be at least as long as addressPart1.
             for (int i = 0; i < addressPart1.Length; i++)
             {
+                // Passing over a marked slot lets an address that was requested twice match its
+                // second slot when the reply holds a second entry for it.
+                if (answered != null && answered[i])
+                {
+                    continue;
+                }
+
                 // The match is textual, so the strings decoded from the reply must have the same
                 // form as int.ToString, e.g. "5" rather than "05".
                 if (addressPart1[i].ToString().Equals(address) && addressPart2[i].ToString().Equals(subAddress))
@@ -472,17 +482,33 @@
         /// <param name="part1">Contains part1 address.</param>
         /// <param name="part2">Contains part2 address.</param>
         /// <param name="ParamDataTypes">Contains data types of parameters.</param>
+        /// <param name="keepRequestOrder">True for one entry per requested address, in request order.</param>
         /// <returns>List of string type</returns>
-        private static List<string> parseReadParamBlockData(byte[] responseData, GCIParameterDataType[] ParamDataTypes, int[] part1, int[] part2)
+        private static List<string> parseReadParamBlockData(byte[] responseData, GCIParameterDataType[] ParamDataTypes, int[] part1, int[] part2, bool keepRequestOrder)
         {
             // Null for an error reply; if an exception is thrown partway through the loop, the
-            // entries collected so far are returned.
+            // entries collected so far are returned. With keepRequestOrder the list then still
+            // has its full length, and the slots not reached are null.
             List<string> result = null;
             try
             {
                 if (!isErrorResponse(responseData))
                 {
-                    result = new List<string>();
+                    // Stays null in reply order, where every request slot may match repeatedly.
+                    bool[] answered = null;
+
+                    if (keepRequestOrder)
+                    {
+                        // One null per requested address; the loop overwrites those for which
+                        // the reply holds a value.
+                        result = new List<string>(new string[part1.Length]);
+                        answered = new bool[part1.Length];
+                    }
+                    else
+                    {
+                        result = new List<string>();
+                    }
+
                     // part1 sets how many reply slots are scanned. Each slot is INTEGER_EIGHT
                     // bytes from INTEGER_TWENTYEIGHT: a two-byte address, a one-byte sub-address,
                     // a one-byte per-parameter error code and four value bytes.
@@ -503,14 +529,17 @@
 
                             // The data type comes from the request slot whose address pair
                             // matches, not from position i, so the reply may list parameters in
-                            // another order. A slot with no match is skipped, so the list can be
-                            // shorter than part1, and its order follows the reply.
-                            int index = getIndexOfAddress(address1, address2, part1, part2);
+                            // another order. A slot with no match is skipped. In reply order the
+                            // list can therefore be shorter than part1; with keepRequestOrder
+                            // its length is always that of part1.
+                            int index = getIndexOfAddress(address1, address2, part1, part2, answered);
 
                             if (index >= 0)
                             {
-                                // An entry whose error code equals INTEGER_ONETHIRTYTWO adds a
-                                // null placeholder, so it still takes a place in the list.
+                                // An entry whose error code equals INTEGER_ONETHIRTYTWO keeps
+                                // this null, so it still takes a place in the list.
+                                string value = null;
+
                                 if (!pErrCode.Equals(AppConstants.INTEGER_ONETHIRTYTWO.ToString()))
                                 {
                                     byte[] data = new byte[]{
@@ -519,11 +548,19 @@
                             responseData[AppConstants.INTEGER_THIRTYFOUR+(i*AppConstants.INTEGER_EIGHT)],
                             responseData[AppConstants.INTEGER_THIRTYFIVE+(i*AppConstants.INTEGER_EIGHT)]};
 
-                                    result.Add(getParsedReadData(data, ParamDataTypes[index]));
+                                    value = getParsedReadData(data, ParamDataTypes[index]);
+                                }
+
+                                if (keepRequestOrder)
+                                {
+                                    // A refused parameter counts as answered too, so a further
+                                    // entry for the same address goes to the next duplicate.
+                                    result[index] = value;
+                                    answered[index] = true;
                                 }
                                 else
                                 {
-                                    result.Add(null);
+                                    result.Add(value);
                                 }
                             }
                         }
@@ -600,8 +637,13 @@
         /// <param name="part1">Contains part1 address.</param>
         /// <param name="part2">Contains part2 address.</param>
         /// <param name="length">Contains length.</param>
+        /// <param name="keepRequestOrder">
+        /// Used by ReadBlockParameter only. When true, the list has one entry per part1 element, in
+        /// the same order, and null where the parameter was refused or is missing from the reply.
+        /// When false, the list follows the reply and leaves missing parameters out.
+        /// </param>
         /// <returns>Template type</returns>
-        public static T ParseGCIResponse<T>(GCIRequestType requestType, GCIParameterDataType[] ParamDataTypes, int parameterSize, byte[] responseData, int[] part1, int[] part2, int length = AppConstants.INTEGER_CONSTANT_ZERO)
+        public static T ParseGCIResponse<T>(GCIRequestType requestType, GCIParameterDataType[] ParamDataTypes, int parameterSize, byte[] responseData, int[] part1, int[] part2, int length = AppConstants.INTEGER_CONSTANT_ZERO, bool keepRequestOrder = false)
         {
             // default(T) is returned for a null reply, an unlisted request type or any exception,
             // which is logged.
@@ -628,7 +670,7 @@
                             break;
 
                         case GCIRequestType.ReadBlockParameter:
-                            result = (T)Convert.ChangeType(parseReadParamBlockData(responseData, ParamDataTypes, part1, part2), typeof(T));
+                            result = (T)Convert.ChangeType(parseReadParamBlockData(responseData, ParamDataTypes, part1, part2, keepRequestOrder), typeof(T));
                             break;
 
                         case GCIRequestType.WriteParameter:
